When the IVI drone leaves, it always flies off the left edge, even if it is hovering near the right one. It then crosses the whole view at wandering speed, which looks odd and drags the exit out. It should leave by whichever side edge is nearer when it sets off. Going out on the right should behave like going out on the left: the drone faces the way it flies, its flying sound fades towards the edge, and it disappears the same distance outside. A drone tapped on its way out should resume wandering inside, starting from where it is.

The exit is hard-wired to one side. In the Leaving branch the step is always subtracted from both anchors, the horizontal scale is always set to -1, and the only test for being gone is whether the left anchor is below -MinAnchor * 2. Nothing in that branch looks at where the drone is when the exit begins.

The cost shows up in numbers. Take the values the comments use, MinAnchor 0.1 and Speed 0.05, and a drone at x 0.85. Today it has to reach -0.2, which is 1.05 anchor units and about 21 seconds of flight. If it goes right instead and vanishes above 1.2, it covers 0.35 units in about 7 seconds. A drone at 0.3 still goes left, covering 0.5 units in about 10 seconds, exactly as it does now.

So I need a notion of which edge is nearer. Anchors are fractions of the parent, so the side edges are 0 and 1, and I name them as constants. One small calculation then serves everything: the distance inside the nearer edge, which is the smaller of x minus the left edge and the right edge minus x. It is positive inside the parent and negative outside.

That distance gives a symmetric disappearance rule. The drone is gone when the distance is less than -MinAnchor * 2. On the left this is the same comparison as today, because the distance there is simply x. On the right it becomes x above 1.2 for MinAnchor 0.1. I keep measuring the left anchor in both cases, since that is the anchor the present code already uses for the wandering legs, the exit and the fade.

The side must be chosen once and then remembered. The obvious place for the choice is SetState, because IviPopup calls it with IVIState.Leaving. I decide against that. Choosing a side needs the transform, and the popup keeps a reference to the present that may outlive the drone. Reading the transform of a destroyed Unity object throws, so a harmless setter could start failing when a popup closes late. Leaving SetState alone avoids that risk entirely.

Instead the choice is made lazily in the per-frame update. A direction field holds -1, 1, or 0 when no exit is in progress. The Leaving branch picks a side if the field is 0 and otherwise keeps what it has. This covers every route into Leaving, whoever sets the state, and no caller has to learn a new method. The field's default of 0 is already the right starting value.

Returning to Idle has to clear that field. The Idle branch does it on its first frame after an exit, and the same check tells it that the drone has been interrupted on its way out. If the popup sets Leaving again before any update has run, the field is still set and the drone carries on to the same side, which is the sensible result.

The interrupted exit deserves care. Today the Leaving branch overwrites m_targetAnchor with MinAnchor * 2, that is 0.2 with MinAnchor 0.1, while m_startAnchor keeps the value from the old leg. A tapped drone then resumes with that mixed pair. That target only makes sense for a leftward exit, so I drop the overwrite and begin a proper leg from the current position instead. At x 1.1, any target between MinAnchor and MaxAnchor probably lies to the left, so the drone turns inward at once.

This makes the leg selection a shared piece of work. The Idle branch currently holds it inline: store the start, draw a target, and redraw up to 20 times while the leg is shorter than 2 × Speed. I move it into a helper that takes the starting anchor and keep the same limits and the same draw order. Normal wandering therefore picks its targets as it does today, and the interrupted exit follows the same rule without a second copy of the loop.

Movement and facing are the other duplicated pair. Idle adds a signed step and flips the scale by direction, while Leaving subtracts an unsigned step and hard-codes the flip. One helper taking a direction does both. In Idle the flip now happens before a possible new leg rather than after, but it uses the direction already computed for this frame, so the scale is the same. In Leaving, direction -1 gives the same step and the same -1 scale as before.

The sound needs matching treatment. The fade only acts when x is below MinAnchor, so a right-hand exit would keep the loop at full volume until the drone is removed, and then it would cut off. Using the distance inside the nearer edge fixes that: x 0.05 gives 0.025 as today, and x 0.95 also gives 0.025 where the present lines leave the volume untouched. Beyond either edge the clamp gives silence.

I keep the condition around the volume assignment rather than writing the volume on every frame. SoundManager may adjust the source itself, for instance for a mute setting, and I would need to check that before overriding it across the whole view. One consequence remains: if MaxAnchor is above 1 - MinAnchor, a drone wandering near the right edge also gets quieter. That mirrors the left side, so I accept it.

At the exact middle the two distances are equal. I let the tie go left, which preserves the present direction for that case. Choosing at random would add variety but would also make the exit harder to check, and nothing here calls for it. I also leave Speed alone, since the shorter path already removes most of the delay.

A test should place the drone at 0.3 and at 0.85, set Leaving, and check the direction of the first step, the sign of the horizontal scale, and that the state becomes Left only past -0.2 and 1.2 respectively. It should also interrupt a rightward exit at 1.1, confirm that the next update moves inward, and then set Leaving again from the left half to show that the side is chosen afresh. Finally it should compare the volume at 0.05 and 0.95.

@@ -1,7 +1,8 @@
 /*
  * A drone present that the base class's per-frame UpdatePresent drives as a state machine over
  * IVIState. In Idle the drone wanders left and right between random anchors. Leaving flies it off
- * the left edge, Left removes it without animation, and Kill explodes it and moves on to Done.
+ * whichever side edge was nearer when it set off, Left removes it without animation, and Kill
+ * explodes it and moves on to Done.
  * PlayDroneFlyingSFX manages one looping flying-sound handle: it starts the sound on initialise
  * and enable, and stops it on disable, destroy, removal, explosion and when a video starts.
  * Tapping the drone keeps it idle and opens the IVI popup with this present.
@@ -13,9 +14,17 @@
 {
 	private static readonly float DroneFlyingVolume = 0.05f;
 
+	// The side edges of the parent, in anchor units.
+	private static readonly float LeftEdge = 0.0f;
+	private static readonly float RightEdge = 1.0f;
+
 	public bool ShowSuperchargerText { get; set; }
 
 	IVIState m_state;
+
+	// The side the drone is leaving by: -1 for left, 1 for right, 0 while no exit is in progress.
+	float m_exitDirection;
+
 	AudioSource DroneFlyingSFX { get;  set; }
 
 	public void SetState(IVIState state)
@@ -53,54 +62,46 @@
 				RectTransform rt = transform as RectTransform;
 				if (rt != null)
 				{
+					// An exit was interrupted: forget its side and wander back inside from here.
+					if (m_exitDirection != 0.0f)
+					{
+						m_exitDirection = 0.0f;
+						StartNewLeg(rt.anchorMin.x);
+					}
+
 					// If target equals start the sign is 0, so the drone does not move and its
 					// scale is set to 1.
 					float direction = Mathf.Sign(m_targetAnchor - m_startAnchor);
-					float desired = direction * Speed * Time.deltaTime;
-
-					rt.anchorMin = rt.anchorMin.SetX(rt.anchorMin.x + desired);
-					rt.anchorMax = rt.anchorMax.SetX(rt.anchorMax.x + desired);
+					FlySideways(rt, direction);
 
 					// A new leg starts once the distance travelled from the start is greater than
-					// the leg's length. The next target is redrawn up to 20 times to get a leg at
-					// least 2 × Speed long; with Speed 0.05 that is 0.1 anchor units. After 20
-					// tries a shorter leg is accepted.
+					// the leg's length.
 					if (Mathf.Abs(rt.anchorMin.x - m_startAnchor) > Mathf.Abs(m_targetAnchor - m_startAnchor))
 					{
-						m_startAnchor = rt.anchorMin.x;
-						m_targetAnchor = Random.Range(MinAnchor, MaxAnchor);
-
-						int attempts = 0;
-						while (Mathf.Abs(m_targetAnchor - m_startAnchor) < 2.0f * Speed && attempts < 20)
-						{
-							attempts++;
-							m_targetAnchor = Random.Range(MinAnchor, MaxAnchor);
-						}
-					}
-
-					// Flips the drone horizontally so it faces its direction of travel.
-					float xScale = direction == 0.0f ? 1.0f : direction;
-					rt.localScale = rt.localScale.SetX(xScale);
+						StartNewLeg(rt.anchorMin.x);
+					}
 				}
 			}
 
 			else if (m_state == IVIState.Leaving)
 			{
-				m_targetAnchor = MinAnchor * 2;
-
 				RectTransform rt = transform as RectTransform;
 				if (rt != null)
 				{
-					float desired = Speed * Time.deltaTime;
-
-					rt.anchorMin = rt.anchorMin.SetX(rt.anchorMin.x - desired);
-					rt.anchorMax = rt.anchorMax.SetX(rt.anchorMax.x - desired);
-
-					rt.localScale = rt.localScale.SetX(-1.0f);
-
-					// The drone counts as gone once its left anchor is past the negated double of
-					// MinAnchor. With MinAnchor 0.1 that means below -0.2.
-					if (rt.anchorMin.x < -MinAnchor * 2)
+					// The side is picked on the first frame of the exit and kept until the drone is
+					// gone or back in Idle. It is picked here and not in SetState, so that setting
+					// the state never touches the transform.
+					if (m_exitDirection == 0.0f)
+					{
+						m_exitDirection = GetNearestExit(rt.anchorMin.x);
+					}
+
+					FlySideways(rt, m_exitDirection);
+
+					// The drone counts as gone once its left anchor is further outside an edge than
+					// the double of MinAnchor. With MinAnchor 0.1 that means below -0.2 or above
+					// 1.2.
+					if (GetDistanceInside(rt.anchorMin.x) < -MinAnchor * 2)
 					{
 						m_state = IVIState.Left;
 					}
@@ -127,12 +128,13 @@
 				RectTransform rt = transform as RectTransform;
 				if (rt != null)
 				{
-					// Fades the loop near the left edge: volume = clamp(x / MinAnchor, 0, 1) ×
-					// 0.05. With MinAnchor 0.1 and x 0.05 this gives 0.025, and any x at or below
-					// 0 gives silence.
-					if (rt.anchorMin.x < MinAnchor)
-					{
-						float diff = rt.anchorMin.x / MinAnchor;
+					// Fades the loop near either side edge: volume = clamp(inside / MinAnchor, 0, 1)
+					// × 0.05. With MinAnchor 0.1, x 0.05 and x 0.95 both give 0.025, and any x at or
+					// beyond an edge gives silence.
+					float inside = GetDistanceInside(rt.anchorMin.x);
+					if (inside < MinAnchor)
+					{
+						float diff = inside / MinAnchor;
 						DroneFlyingSFX.volume = Mathf.Clamp(diff, 0.0f, 1.0f) * DroneFlyingVolume;
 					}
 				}
@@ -144,6 +146,55 @@
 				m_state = IVIState.Leaving;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the drone sideways by one frame's step and flips it horizontally so it faces its
+	/// direction of travel: -1 is left, 1 is right.
+	/// </summary>
+	void FlySideways(RectTransform rt, float direction)
+	{
+		float desired = direction * Speed * Time.deltaTime;
+
+		rt.anchorMin = rt.anchorMin.SetX(rt.anchorMin.x + desired);
+		rt.anchorMax = rt.anchorMax.SetX(rt.anchorMax.x + desired);
+
+		float xScale = direction == 0.0f ? 1.0f : direction;
+		rt.localScale = rt.localScale.SetX(xScale);
+	}
+
+	/// <summary>
+	/// Starts a wandering leg at the given anchor. The target is redrawn up to 20 times to get a leg
+	/// at least 2 × Speed long; with Speed 0.05 that is 0.1 anchor units. After 20 tries a shorter
+	/// leg is accepted.
+	/// </summary>
+	void StartNewLeg(float startAnchor)
+	{
+		m_startAnchor = startAnchor;
+		m_targetAnchor = Random.Range(MinAnchor, MaxAnchor);
+
+		int attempts = 0;
+		while (Mathf.Abs(m_targetAnchor - m_startAnchor) < 2.0f * Speed && attempts < 20)
+		{
+			attempts++;
+			m_targetAnchor = Random.Range(MinAnchor, MaxAnchor);
+		}
+	}
+
+	/// <summary>
+	/// The distance from the anchor to the nearer side edge, negative once it is outside.
+	/// </summary>
+	float GetDistanceInside(float anchor)
+	{
+		return Mathf.Min(anchor - LeftEdge, RightEdge - anchor);
+	}
+
+	/// <summary>
+	/// The direction of the nearer side edge: -1 for left, 1 for right. The exact middle goes left.
+	/// </summary>
+	float GetNearestExit(float anchor)
+	{
+		return RightEdge - anchor < anchor - LeftEdge ? 1.0f : -1.0f;
 	}
 
 	void OnEnable()
@@ -206,7 +257,8 @@
 	public override void OnTapPrize()
 	{
 		// A tap during Leaving sets the drone back to Idle, which cancels its exit while the popup
-		// is open. Taps in any other state are ignored.
+		// is open: the next update starts a new leg back inside from wherever the drone has got to.
+		// Taps in any other state are ignored.
 		if (m_state == IVIState.Idle || m_state == IVIState.Leaving)
 		{
 			m_state = IVIState.Idle;
